A road inventory import line has to carry a value for all four coded attributes: built-up, account, funding weight and functional class. If any one is blank, the whole line is rejected, even when the others are good. Someone who only wants to correct the functional class must first look up the other three codes and repeat them, and a wrong guess overwrites good data. Let a line leave attributes blank, keeping what is stored for those. Reject a line that leaves all four blank with a clear reason, and keep rejecting unknown codes.

The importer exists to update four attributes on road segments that are already stored, yet it only works when every one of the four is restated. In the validation list each attribute has two entries: one that demands a non-empty value, with a "No value to update for ..." message, and one that demands the value be a key of the matching code table. A single blank among BuaInd, Account, FundWt and FunClass therefore fails the line, whatever the other three contain.

That is awkward for an update tool. The person preparing the file may know only one of the codes for a stretch of road. To get the line accepted they have to find the other three and type them back in, and since every matched row in savedDataFound receives all four labels, one line spanning several segments flattens any differences between them. A blank that means "leave this alone" is the natural way to say what the person knows.

The row-writing code has a trace of blank handling already. The blankAsNull function turns an empty label into null so that the field is cleared. It never does anything useful, though: it is applied to the result of the table lookup, not to the raw field, and an empty raw field would make the indexer throw before blankAsNull was reached. Simply relaxing validation would thus trade a tidy rejection for a missing-key exception, so both halves have to change together.

I have to decide what a blank means. Clearing the stored value is the reading blankAsNull hints at, but it is the dangerous one: a forgotten field would quietly erase data across every matched segment. The present message, "No value to update for", points the other way, to a blank being the absence of an update. I take that reading, so a blank never touches the row, and blankAsNull goes because nothing needs it any more.

For the write I want one small helper, SetSuppliedValue, that takes the row, the column pair, the label table and the raw fields. It returns early on an empty field and otherwise stores the looked-up label through SetField. The alternative is four separate if statements inside the loop, which would repeat the same index expression twice per attribute and invite a copy mistake. The calls stay between BeginEdit and EndEdit, so a row still receives its changes as one edit.

In validation each attribute keeps a single entry that passes when the field is empty or its code is known. Taking out only the non-empty entries would not be enough, because an empty string is not a key in the tables and the lookup entry would reject it as undefined. The key fields are different: road number, carriageway and chainage decide which rows match, so a blank there still has to be an error, and the comment above the list should now say that the empty check belongs to the key fields.

A line with all four attributes blank needs its own rule. Without one it would match rows, write nothing and still be added to validImport, telling the user that something was imported when nothing was. HasAttributeValue checks that at least one of the four is filled, and a list entry uses it with the reason "No value to update for any attribute". I attach that entry to the BuaInd column because a Validation takes a column and a value; the predicate itself looks at the whole line. Keeping it in the list, rather than returning early, leaves it beside the other rules.

Take the line H001|L|0|500|2|||, which has eight fields with the last three empty. Today the account, funding weight and functional class entries fail and the line is rejected. With the new rules it passes, and each matching row gets "2 - Built Up" while its other three attributes stay as loaded. H001|L|0|500|||| is rejected both before and after, but now with the one reason about no attribute being filled. H001|L|0|500|2|9|| is still rejected, since 9 is not an account code, and the reason still uses the existing "Undefined value for" text.

Blank means empty, as in the checks today. A field holding only a space is not in any table and stays an undefined value; trimming would be a separate decision. I also leave the bracketed names in the undefined-value messages alone, including "[Element Sequence No]" for the built-up field, odd as they look, because that wording is not what is being asked for. The program's main window builds this importer from three dependencies, and nothing here needs a different constructor. What that caller will notice is that some lines formerly listed as invalid now come back as accepted.

A test should pin down a row with four known labels and a line that fills only one attribute: that one changes and the other three keep their exact values, neither null nor empty. It should also cover a fully filled line, an unknown code next to blanks, a blank key field, and the all-blank line, which must appear among the invalid entries and leave the row unmodified. I would also check that saving a partly updated row writes the kept values back as they were loaded; that probably follows, since the row still holds them, but it depends on the save path.

@@ -3,7 +3,8 @@
  * file, in two steps. Import reads the file's lines and loads the key and attribute columns of the
  * stored records into a DataTable. For each line it checks the eight fields, finds stored rows on
  * the same road and carriageway whose chainage range lies inside the line's range, and writes the
- * translated codes into those rows in memory. The edited table is kept in ChangedData, which Save
+ * translated codes into those rows in memory. An attribute field left empty keeps the stored value,
+ * though each line has to fill at least one. The edited table is kept in ChangedData, which Save
  * later writes back over a new connection, so Import must run before Save for anything to be
  * stored.
  */
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Translates the one-digit code in the input to the full label text stored in the record;
-        /// any other code fails validation.
+        /// an empty field keeps the stored label, and any other code fails validation.
         /// </summary>
         private readonly Dictionary<string, string> _buaIndValues = new Dictionary<string, string>
                                                                      {
@@ -253,25 +254,14 @@
 
                     foreach (var foundData in savedDataFound)
                     {
-                        // Turns an empty translated value into null so that the field is cleared
-                        // rather than set to an empty string.
-                        Func<string, string> blankAsNull = (datum) =>
-                        {
-                            if (!string.IsNullOrEmpty(datum))
-                            {
-                                return datum;
-                            }
-                            return null;
-                        };
-
-                        // BeginEdit and EndEdit group the four SetField calls into one edit of the
+                        // BeginEdit and EndEdit group the attribute writes into one edit of the
                         // row, which ADO.NET then marks as modified in the table that Save writes
                         // back.
                         foundData.BeginEdit();
-                        foundData.SetField(Column.BuaInd.Key, blankAsNull(_buaIndValues[rawFieldData[Column.BuaInd.Value]]));
-                        foundData.SetField(Column.Account.Key, blankAsNull(_accountValues[rawFieldData[Column.Account.Value]]));
-                        foundData.SetField(Column.FundWt.Key, blankAsNull(_fundWTValues[rawFieldData[Column.FundWt.Value]]));
-                        foundData.SetField(Column.FunClass.Key, blankAsNull(_funClassValues[rawFieldData[Column.FunClass.Value]]));
+                        SetSuppliedValue(foundData, Column.BuaInd, _buaIndValues, rawFieldData);
+                        SetSuppliedValue(foundData, Column.Account, _accountValues, rawFieldData);
+                        SetSuppliedValue(foundData, Column.FundWt, _fundWTValues, rawFieldData);
+                        SetSuppliedValue(foundData, Column.FunClass, _funClassValues, rawFieldData);
                         foundData.EndEdit();
 
                         validImport.Add(rawDatum);
@@ -286,6 +276,28 @@
             }
 
             return new Tuple<IEnumerable<string>, IEnumerable<InvalidField>>(validImport, invalidImport);
+        }
+
+        /// <summary>
+        /// Stores the label for one attribute field, or leaves the row's value alone when the
+        /// field is empty.
+        /// </summary>
+        private static void SetSuppliedValue(DataRow row, KeyValuePair<string, int> column, Dictionary<string, string> labels, string[] rawFieldData)
+        {
+            var code = rawFieldData[column.Value];
+            if (string.IsNullOrEmpty(code)) { return; }
+
+            row.SetField(column.Key, labels[code]);
+        }
+
+        /// <summary>
+        /// Tells whether the line fills at least one of the four attribute fields; a line that
+        /// fills none has nothing to update.
+        /// </summary>
+        private static bool HasAttributeValue(string[] rawFieldData)
+        {
+            var attributeColumns = new[] { Column.BuaInd, Column.Account, Column.FundWt, Column.FunClass };
+            return attributeColumns.Any(column => !string.IsNullOrEmpty(rawFieldData[column.Value]));
         }
 
         /// <summary>
@@ -330,9 +342,10 @@
             if (rawFieldData.Length != 8) { return new List<InvalidField> { new InvalidField { RawDatum = rawDatum, Reason = "Mismatch columns" } }; }
 
             // Each entry pairs a column, its raw value, a condition the value must meet and the
-            // message used when it does not. The empty-value check for a field is listed before
-            // its format or lookup checks, so a blank field gets the "missing" message instead of
-            // an "undefined value" one.
+            // message used when it does not. The empty-value check for a key field is listed
+            // before its format or lookup checks, so a blank key gets the "missing" message
+            // instead of an "undefined value" one. An attribute field may be blank, as long as
+            // the line fills at least one of the four.
             var definition = new List<Validation>
                                  {
                                      new Validation(Column.RoadNumber.Key, rawFieldData[Column.RoadNumber.Value], datum => !string.IsNullOrEmpty(datum), string.Format("Missing key field {0}", "[Road Number]")),
@@ -348,17 +361,14 @@
                                      new Validation(Column.MetresEnd.Key, rawFieldData[Column.MetresEnd.Value], datum => datum.Count() <= 6, string.Format("{0} should be less than or equal to {1} digits", "[Metres End]", 6)),
                                      new Validation(Column.MetresEnd.Key, rawFieldData[Column.MetresEnd.Value], datum => MDUtilities.ConvertToInt32(datum, -1) >= 0, string.Format("{0} has invalid data type", "[Metres End]")),
                         
-                                     new Validation(Column.BuaInd.Key, rawFieldData[Column.BuaInd.Value], datum => !string.IsNullOrEmpty(datum), string.Format("No value to update for {0}", "[Element Sequence No]")),
-                                     new Validation(Column.BuaInd.Key, rawFieldData[Column.BuaInd.Value], datum => _buaIndValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Element Sequence No]")),
-
-                                     new Validation(Column.Account.Key, rawFieldData[Column.Account.Value], datum => !string.IsNullOrEmpty(datum), string.Format("No value to update for {0}", "[Well Known Text]")),
-                                     new Validation(Column.Account.Key, rawFieldData[Column.Account.Value], datum => _accountValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Well Known Text]")),
-
-                                     new Validation(Column.FundWt.Key, rawFieldData[Column.FundWt.Value], datum => !string.IsNullOrEmpty(datum), string.Format("No value to update for {0}", "[Fund WT]")),
-                                     new Validation(Column.FundWt.Key, rawFieldData[Column.FundWt.Value], datum => _fundWTValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Fund WT]")),
+                                     new Validation(Column.BuaInd.Key, rawFieldData[Column.BuaInd.Value], datum => HasAttributeValue(rawFieldData), "No value to update for any attribute"),
+                                     new Validation(Column.BuaInd.Key, rawFieldData[Column.BuaInd.Value], datum => string.IsNullOrEmpty(datum) || _buaIndValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Element Sequence No]")),
+
+                                     new Validation(Column.Account.Key, rawFieldData[Column.Account.Value], datum => string.IsNullOrEmpty(datum) || _accountValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Well Known Text]")),
+
+                                     new Validation(Column.FundWt.Key, rawFieldData[Column.FundWt.Value], datum => string.IsNullOrEmpty(datum) || _fundWTValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Fund WT]")),
                         
-                                     new Validation(Column.FunClass.Key, rawFieldData[Column.FunClass.Value], datum => !string.IsNullOrEmpty(datum), string.Format("No value to update for {0}", "[Fun Class]")),
-                                     new Validation(Column.FunClass.Key, rawFieldData[Column.FunClass.Value], datum => _funClassValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Fun Class]")),
+                                     new Validation(Column.FunClass.Key, rawFieldData[Column.FunClass.Value], datum => string.IsNullOrEmpty(datum) || _funClassValues.ContainsKey(datum.ToLower()), string.Format("Undefined value for {0}", "[Fun Class]")),
                                  };
 
 
